The test stand-in for the dialogs gives one fixed answer to every yes/no question and keeps only the messages shown. A test cannot say yes to the first question and no to the next, nor check which questions or password prompts came up. Let tests give different answers in turn and look up afterwards what was asked. Tests that set nothing new must behave as they do now.

TestDialogs plays the person in front of the program. Passwords can already be scripted one after another through a queue, but Confirm simply returns ConfirmAnswer, whatever the message and title are. The two parameters are dropped, and so are the request and account name passed to RequestPassword. Only ShowMessage leaves a trace, in Messages. A test can therefore see what the program told the person but not what it asked, and a job that asks two questions can only be driven down the all-yes or the all-no path.

With ConfirmAnswer at its default of true, a job that calls Confirm twice gets true and true, and nothing shows that it asked at all. With true and false queued in ConfirmAnswers, the first call returns true, the second false, and a third falls back to ConfirmAnswer. If a call passes the message "Weiter?" and the title "Frage", Questions then holds "Frage: Weiter?", the same shape that Messages already uses, so assertions read alike for both.

I prefer a queue beside ConfirmAnswer to turning ConfirmAnswer itself into a queue or a callback. The property stays settable with its default, so a test that sets it once or relies on true compiles and gets the same answers as before. A callback deciding by message text would be more flexible, but it would put branching into the tests, while the queue follows the pattern Passwords sets. The fallback differs on purpose: an exhausted password queue means a cancelled dialog and yields null, whereas exhausted confirm answers yield the standing answer, because that is what an empty queue has to mean for tests that never fill it.

For the password prompts I keep the request and the account name as a pair instead of a joined string. The request is a typed value and a test should compare it as such, without depending on how it prints. The entry is recorded before the answer is taken, so a prompt that ends in null is kept as well; that is the case where a test most likely wants to know which account was asked for. DataFolderTests already queues "falsch" and "geheim" as passwords, and what RequestPassword returns for them does not change. The class summary promises ConfirmAnswer to every question and only messages kept, so it has to be reworded too.

One edge to know about: while ConfirmAnswers still holds entries, setting ConfirmAnswer has no effect until they are used up, which the comment on the property says. Tests building on this should pin down the order of the queued answers, the fallback after the last one, and the recorded title and message. Checking that the queue is empty at the end also shows that no expected question was skipped.

@@ -74,20 +74,38 @@
 
 /// <summary>
 /// The answers a person would give: the passwords queued in <see cref="Passwords"/> (null once they are
-/// used up, as if the dialog was cancelled), <see cref="ConfirmAnswer"/> to every question; every message is kept.
+/// used up, as if the dialog was cancelled), the answers queued in <see cref="ConfirmAnswers"/> to the questions,
+/// then <see cref="ConfirmAnswer"/> to every further one; every question, password request and message is kept.
 /// </summary>
 public sealed class TestDialogs : IDialogService
 {
     public Queue<string?> Passwords { get; } = new();
 
+    /// <summary>The answers to the next questions, in the order they are asked.</summary>
+    public Queue<bool> ConfirmAnswers { get; } = new();
+
+    /// <summary>The answer to every question once <see cref="ConfirmAnswers"/> is used up.</summary>
     public bool ConfirmAnswer { get; set; } = true;
+
+    /// <summary>Every question asked, as "title: message".</summary>
+    public List<string> Questions { get; } = new();
+
+    /// <summary>Every password asked for, also those that got no answer.</summary>
+    public List<(PasswordRequest Request, string AccountName)> PasswordRequests { get; } = new();
 
     public List<string> Messages { get; } = new();
 
-    public bool Confirm(string message, string title) => ConfirmAnswer;
+    public bool Confirm(string message, string title)
+    {
+        Questions.Add(title + ": " + message);
+        return ConfirmAnswers.Count > 0 ? ConfirmAnswers.Dequeue() : ConfirmAnswer;
+    }
 
     public string RequestPassword(PasswordRequest request, string accountName)
-        => Passwords.Count > 0 ? Passwords.Dequeue()! : null!;
+    {
+        PasswordRequests.Add((request, accountName));
+        return Passwords.Count > 0 ? Passwords.Dequeue()! : null!;
+    }
 
     public void ShowMessage(string message, string title) => Messages.Add(title + ": " + message);
 }
